The four collectible-count mission layouts (jewel, treasure box, skill item and boss) each repeat the same window, icon and count-label setup in the mission panel's start-up. Only the icon differs. The copies can drift apart, and adding another kind of this sort means pasting the block again. They should share one definition, and each kind's panel should look exactly as it does today.

In Start, the cases for MISSION_KIND.JEWEL_EATER, 15, MISSION_KIND.SKILL_EATER and the shared 13 / MISSION_KIND.BOSS case each run the same seven statements. They enable spWindow and set its width to 110. They enable spBulb, assign a sprite name, and call MakePixelPerfect. Then they enable lbWindowNum and place it at spWindow.width - 50, 101. The only difference between them is the string: "Jewel_eater", "Tbox", "Skill_eater" or "Boss". Only the jewel case explains why MakePixelPerfect has to come after the sprite name is assigned, even though all four depend on that order. If someone moves the call in one copy, that kind gets sized for the wrong sprite and nothing catches it.

I will move the common sequence into one private method in MissionUi that takes the sprite name, and reduce each case to a single call plus its break. The ordering comment moves into the method, where it covers every caller. The existing case labels and their Korean comments stay, including the note that kind 13 shares the BOSS layout, so the switch still shows which kinds map to which icon. The method is private and the public Set methods do not change. Outside code, such as TopUi holding a MissionUi reference, sees no difference.

The switch suggests other candidates. Kinds 7, 9 and 11 also enable the window and place lbWindowNum at width - 50. But kind 11 uses width 140 and keeps spBulb's existing sprite name. Kind 9 also sets missionTxt and the label text. Kind 7 turns on iceIcon instead of spBulb. Folding those in would need optional parameters for width, sprite and text, and the helper would stop being simpler than the code it replaces. I am limiting it to the four blocks that are truly identical apart from the icon. Width stays fixed at 110 inside the method because all four use that value.

Order of side effects matters to NGUI. The sprite name has to be assigned before MakePixelPerfect, and the width has to be set before the label position is computed from it. The method keeps the statements in their current order. For the jewel kind, the panel now and afterwards has width 110, the label at x = 110 - 50 = 60, y = 101, and spBulb showing "Jewel_eater" at its native size. For kind 13 and BOSS, the result is the same except the sprite is "Boss". Kinds without a case still leave the panel untouched, because the switch has no default.

A test for this should cover every affected kind value: 13, 15, and the JEWEL_EATER, SKILL_EATER and BOSS constants. For each, it should check that spWindow and spBulb are enabled, the width is 110, the sprite name is the one expected for that kind, lbWindowNum is enabled at (60, 101), and missionTxt is not changed by Start.

@@ -137,53 +137,24 @@
                 }
             case MISSION_KIND.JEWEL_EATER: // 보석 몇개 이상 먹기
                 {
-                    spWindow.enabled = true;
-                    spWindow.width = 110;
-                    spBulb.enabled = true;
-                    spBulb.spriteName = "Jewel_eater";
-                    // Called after spriteName is set, so the size matches the new sprite.
-                    spBulb.MakePixelPerfect();
-
-                    lbWindowNum.enabled = true;
-                    lbWindowNum.transform.localPosition = new Vector3(spWindow.width - 50, 101);
+                    ShowIconWindow("Jewel_eater");
                     break;
                 }
             case 15: // 보물상자 몇개 이상 먹기
                 {
-                    spWindow.enabled = true;
-                    spWindow.width = 110;
-                    spBulb.enabled = true;
-                    spBulb.spriteName = "Tbox";
-                    spBulb.MakePixelPerfect();
-
-                    lbWindowNum.enabled = true;
-                    lbWindowNum.transform.localPosition = new Vector3(spWindow.width - 50, 101);
+                    ShowIconWindow("Tbox");
                     break;
                 }
             case MISSION_KIND.SKILL_EATER: // 스킬아이템 몇개 이상 먹기
                 {
-                    spWindow.enabled = true;
-                    spWindow.width = 110;
-                    spBulb.enabled = true;
-                    spBulb.spriteName = "Skill_eater";
-                    spBulb.MakePixelPerfect();
-
-                    lbWindowNum.enabled = true;
-                    lbWindowNum.transform.localPosition = new Vector3(spWindow.width - 50, 101);
+                    ShowIconWindow("Skill_eater");
                     break;
                 }
             // Kind 13 shares the MISSION_KIND.BOSS layout.
             case 13:
             case MISSION_KIND.BOSS: // 보스 몇개 이상 먹기
                 {
-                    spWindow.enabled = true;
-                    spWindow.width = 110;
-                    spBulb.enabled = true;
-                    spBulb.spriteName = "Boss";
-                    spBulb.MakePixelPerfect();
-
-                    lbWindowNum.enabled = true;
-                    lbWindowNum.transform.localPosition = new Vector3(spWindow.width - 50, 101);
+                    ShowIconWindow("Boss");
                     break;
                 }
             case 101:
@@ -196,6 +167,23 @@
                 }
         }
 	}
+
+    /// <summary>
+    /// Shared layout for the collect-count kinds: a 110-wide window with the given icon and the
+    /// count label on its right side.
+    /// </summary>
+    private void ShowIconWindow(string spriteName)
+    {
+        spWindow.enabled = true;
+        spWindow.width = 110;
+        spBulb.enabled = true;
+        spBulb.spriteName = spriteName;
+        // Called after spriteName is set, so the size matches the new sprite.
+        spBulb.MakePixelPerfect();
+
+        lbWindowNum.enabled = true;
+        lbWindowNum.transform.localPosition = new Vector3(spWindow.width - 50, 101);
+    }
 
     /// <summary>
     /// Shows the first lClearOrder.Count order images and the connector for each one after the
